When a remote scan test goes wrong, its failure says little about why. If the scanner method is never called, the test fails with a bare assertion. If the call carries no request, the test times out later. If no command result arrives, it shows only an expected code against null. Each failure should state what was missing, so a broken scan path can be diagnosed without rerunning under a debugger.

Start sends the RemoteAction command and then asserts that Wait.Until sees exactly one more call to the named method. When that wait fails, the only output is the plain failure of Assert.True. It does not name the command, the method, or how many calls the stand-in actually saw. Start then returns the RequestDetails taken from the call's first argument. If that argument is neither a RequestDetails nor a RunTestRequest, Start returns null and says nothing.

The null travels into Response, which wraps it as RequestDetails = new() { request }. The raised progress or final then names no scan. Probably the plug-in cannot match it, so the test only fails later when a Wait.Until on Reported or ResultCode runs out. ResultCode deliberately returns null on timeout. Its comment relies on the following Assert.Equal to report the missing code, but that assertion only shows an expected code against null. Take DriverFinalErrorsSendTheirCode with no CommandResult arriving: today it reports BdbStateOOBEInProgress.Code expected and null actual. That looks the same as a result whose ErrorCode field is absent, and the two have very different causes.

I give the wait in Start a message that names the command, the call number it expected and the count the scanner actually holds. I do not make Start itself reject a null request. Start is also used where the returned request is ignored, in the upload and software-cancel tests, and whether RunCleanFileScanAsync's first argument carries a RequestDetails still has to be checked. A check there could turn a passing test into a failing one. Response is where a null request actually does harm, so the null check goes there. That way every test that raises a response gets a clear failure naming the progress value, and tests that only start a scan are unaffected.

ResultCode now fails by itself. If no CommandResult arrives within 20000 ms, it fails with a message giving the telemetry count, e.g. "No CommandResult arrived within 20000 ms; telemetry holds 0 message(s)." If a result arrives but (string)Result["ErrorCode"] is null, it fails and prints the result as JSON, so a malformed result is told apart from a missing one. On the success path it returns the same string as before, so every Assert.Equal against it keeps its meaning. The summary comment that promised a null return becomes false, so I rewrite it to describe the two failures. I use Assert.True with a user message because xUnit's Assert.NotNull has no message overload.

No check becomes weaker. A run that passed before still passes, because a present result with an ErrorCode and a non-null request behave exactly as today. The only difference is that failures stop earlier and say why. Response turns from an expression body into a block so that it can assert before building the MessageResponse. Its signature and its result are unchanged.

@@ -32,7 +32,8 @@
             // Doubled braces in the interpolated string become literal JSON braces, and Prms is
             // always ["Full"] here, unlike SendTdCommand, which takes it as a parameter.
             _fixture.Device.SetDesiredProperties($"{{\"RemoteAction\": {{\"Cmd\": {(int)cmd}, \"src\": {(int)RemoteActionTriggerdSource.PuppyToClient}, \"Time\": {time}, \"Prms\": [\"Full\"]}}}}");
-            Assert.True(Wait.Until(() => scanner.Calls.Count(c => c.Method == method) == calls + 1));
+            Assert.True(Wait.Until(() => scanner.Calls.Count(c => c.Method == method) == calls + 1),
+                $"{cmd} did not lead to call {calls + 1} of {method}; the scanner saw {scanner.Calls.Count(c => c.Method == method)}.");
             // The first argument is either a RequestDetails or a RunTestRequest carrying one;
             // anything else makes Start return null.
             object arg = scanner.Calls.Last(c => c.Method == method).Args[0];
@@ -44,13 +45,25 @@
         /// names the scan it belongs to.
         /// </summary>
         private static MessageResponse Response(RequestDetails request, int progress, object data, ErrorDetails error = null)
-            => new() { Progress = progress, ResponseData = data, ErrorDetails = error, RequestDetails = new() { request } };
+        {
+            // A null request would name no scan, so the test would only time out later while
+            // waiting for progress or a result.
+            Assert.True(request != null, $"No RequestDetails to answer with progress {progress}; the scanner call carried none.");
+            return new() { Progress = progress, ResponseData = data, ErrorDetails = error, RequestDetails = new() { request } };
+        }
 
         /// <summary>
-        /// Gives null instead of failing when no CommandResult arrives within the 20000 timeout, so
-        /// the Assert.Equal that follows reports the missing code.
+        /// Fails with the telemetry count when no CommandResult arrives within the 20000 timeout,
+        /// and with the result itself when it carries no ErrorCode.
         /// </summary>
-        private string ResultCode() => Wait.Until(() => Result != null, 20000) ? (string)Result["ErrorCode"] : null;
+        private string ResultCode()
+        {
+            Assert.True(Wait.Until(() => Result != null, 20000),
+                $"No CommandResult arrived within 20000 ms; telemetry holds {_fixture.Device.Telemetry.Count} message(s).");
+            var code = (string)Result["ErrorCode"];
+            Assert.True(code != null, $"The CommandResult carries no ErrorCode: {Result.ToJsonString()}");
+            return code;
+        }
 
         [Fact]
         public void DriverProgressIsSentOncePerSegmentAndACancelledScanSendsTheCancelCode()
